The enemy level debug page only offers one button per level entry. To walk an enemy through its levels and compare models or stats, the tester has to remember the current level and find the neighbouring button in the list every time. Please add two buttons at the top of the page that move the targeted enemy to the next higher or next lower level available for this monster. When no enemy is targeted, or no further level exists in that direction, pressing them should do nothing. The existing level buttons must behave as before and keep their order.

The page turns each entry of `monster.level_info` into one button labelled from `level.lv`, and each button carries its own `MonsterLevelInfo` into `OnClick`. That is absolute selection only: the tester says which level, never "one more than now". Nothing in the labels tells which level the targeted enemy currently has, so checking neighbouring levels in turn means keeping the position in one's head and hunting for the right button in a scrolling list.

The information needed to do better is already at hand. `OnClick` fetches the target from `DebugBattleCheckOperator.instance.targetCharacter`, gets its `CharacterStatus` and writes `status.level`. Reading that same member gives the starting point, and the level entries give the possible destinations. Relative movement is therefore a matter of choosing the right entry and handing it to the path that already applies a level.

I want the step to choose a level entry rather than add one to the number. Level data need not be contiguous, and a level with no entry is one the page would never offer today. So I keep the entries in a list while the buttons are built, and stepping searches that list. I also do not want to assume `level_info` is sorted, because the present loop only enumerates it and depends on no ordering.

The search can be small. For each entry I take the difference between its `lv` and the current level, multiplied by a direction of 1 or -1. A positive result means the entry lies on the wanted side, and the smallest positive result is the nearest one. Zero never qualifies as a destination, so the same variable can start at zero and mean that nothing has been found yet. One loop then serves both directions.

Take a monster with levels 1, 5, 10 and 20 and a targeted enemy at level 5. Today the only way to the next level is to find and press "Lv = 10". With the step button the distances upward are -4, 0, 5 and 15, so the 5 wins and level 10 is applied. Pressing again starts from 10, provided `status.level` returns what was last written to it, which it probably does, and gives 20.

A level between entries works as well. If the enemy is at 7, the upward distances are -6, -2, 3 and 13, which selects level 10; downward they are 6, 2, -3 and -13, which selects level 5. An index lookup by equal level would fail here, since 7 is not in the list. At 20 no upward distance is positive, so the handler returns without touching the enemy. I prefer stopping at the ends to wrapping round, because a sudden jump from the highest level to the lowest would be confusing during a comparison.

With no enemy targeted there is no current level to step from. The level buttons create an enemy in that situation, but for a relative step any starting level would be a guess, so the step buttons do nothing. What counts as an enemy must be the same in both handlers: a target having both `EnemyCtrl` and `CharacterStatus`. Rather than write that test twice, I move it into a small helper that yields both components and tells whether both are present.

Using the helper lets `OnClick` lose its `needGenerate` flag. At present the flag becomes true in two branches, when the target is missing and when it lacks a component, and both lead to `InstantiateEnemy`. The helper returns false in exactly those two cases, so a plain else covers them. The models are still changed before the status level is written, a failed creation still leaves the handler early, and the position reset still comes last for both outcomes.

The step handler finishes by calling `OnClick` with the chosen entry instead of changing the enemy itself. That way a step has the same effect as pressing the matching level button, including `SetEnemyGeneratePosition` for the stored initial, and any checks at the head of `OnClick` apply to it too. The handler needs its own check of `DebugBattleCheckOperator.instance`, because the helper reads the target through it before `OnClick` is reached.

The buttons go in before the level buttons so that they are reachable without scrolling; the level buttons follow in the same `level_info` order as before. For the argument I use `DebugButtomEventListener<int>` holding 1 or -1. The type is already generic, and I expect it to accept an int, though any constraint on its type parameter has to be checked when compiling. Passing a dummy `MonsterLevelInfo` to reuse the existing listener list would avoid that question but would hide the meaning of the click, so the step listeners get a list of their own.

The page is opened by a caller passing `info.monsterID` and an initial to the constructor, and nothing about that signature changes. One existing trait carries over: the level buttons change whatever enemy is targeted, without comparing it with the page's monster. A step does likewise, choosing from this page's entries. Making only the step buttons stricter would leave two rules on one page.

A test should pin down the choice of entry: from 5 up to 10 and down to 1, from 7 to 10 and to 5, and the same results with the entries shuffled. It should also cover the ends, where neither level nor models change, and a missing or non-enemy target, where a step creates nothing while a level button still creates an enemy. Finally, it is worth confirming that a level button on a targeted enemy changes it in place, since that branch now runs through the shared helper.

@@ -6,6 +6,8 @@
  * that has both EnemyCtrl and CharacterStatus is changed in place. Otherwise a new enemy is
  * created from the stored initial at that level. Unless creation fails, the enemy generate
  * position for that initial is then reset.
+ * Two step buttons at the top move a targeted enemy to the nearest higher or lower level entry.
+ * They do nothing without a targeted enemy or when no entry is left in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	 private List<DebugButtomEventListener<MonsterLevelInfo>> m_DebugButtons = new List<DebugButtomEventListener<MonsterLevelInfo>>();
 	 /** イニシャル. */
 	 private string m_MonsterInitial = null;
+	 /** Lv増減ボタン一覧. */
+	 private List<DebugButtomEventListener<int>> m_StepButtons = new List<DebugButtomEventListener<int>>();
+	 /** 選択可能なレベル情報一覧. */
+	 private List<MonsterLevelInfo> m_LevelInfos = new List<MonsterLevelInfo>();
 
 	 //==============================
 	 // 初期化(終了含む).
@@ -69,9 +75,15 @@
 			throw new System.NullReferenceException();
 		}
 
+		// Lv増減ボタンを作成(スクロールせずに押せるよう先頭に置く).
+		this.m_StepButtons.Add( new DebugButtomEventListener<int>( this.behaviour.AddButton( "Lv Up" ), 1 ) );
+		this.m_StepButtons.Add( new DebugButtomEventListener<int>( this.behaviour.AddButton( "Lv Down" ), -1 ) );
+
 		// ボタンを作成.
 		foreach( MonsterLevelInfo level in monster.level_info ) {
-			// Buttons appear in level_info order, labelled from level.lv, for example "Lv = 5".
+			this.m_LevelInfos.Add( level );
+			// Level buttons follow the step buttons in level_info order, labelled from level.lv,
+			// for example "Lv = 5".
 			var btn = this.behaviour.AddButton( "Lv = " + level.lv );
 			this.m_DebugButtons.Add( new DebugButtomEventListener<MonsterLevelInfo>( btn, level ) );
 		}
@@ -84,6 +96,11 @@
 				btn.callbacks.Add( this.OnClick );
 		} );
 
+		// Lv増減ボタンイベント設定.
+		this.m_StepButtons.ForEach( btn => {
+			btn.callbacks.Add( this.OnClickStep );
+		} );
+
 		// サイズ設定.
 		if( null == this.behaviour.panelRect ) {
 			// Without a panel the buttons already exist but the width stays as the prefab set it.
@@ -129,32 +146,15 @@
 			return;
 		}
 
-		bool needGenerate = false;
-
-		// ターゲットキャラがいる?
-		var target = DebugBattleCheckOperator.instance.targetCharacter;
+		// ターゲットが敵ならレベルを設定、それ以外は敵キャラ生成.
+		EnemyCtrl enemyCtrl;
+		CharacterStatus status;
 		// A target lacking either component counts as no enemy, and a fresh one is created.
-		if( null != target ) {
-			var enemyCtrl = target.GetComponent<EnemyCtrl>();
-			var status = target.GetComponent<CharacterStatus>();
-
-			// 敵ならレベルを設定して終了.
-			if( null != enemyCtrl &&
-				null != status
-			) {
-				// Models are switched to the new level before the status level is written.
-				enemyCtrl.ChangeModels( level.lv );
-				status.level = level.lv;
-			} else {
-				needGenerate = true;
-			}
-
+		if( this.FindTargetEnemy( out enemyCtrl, out status ) ) {
+			// Models are switched to the new level before the status level is written.
+			enemyCtrl.ChangeModels( level.lv );
+			status.level = level.lv;
 		} else {
-			needGenerate = true;
-		}
-
-		// 敵キャラ生成.
-		if( needGenerate ) {
 			// キャラ生成に失敗:スルー
 			bool isSuccess = DebugBattleCheckOperator.instance.InstantiateEnemy( this.m_MonsterInitial, level.lv );
 			// A failed creation also skips the position reset below.
@@ -166,4 +166,50 @@
 		// 生成位置初期化.
 		DebugBattleCheckOperator.instance.SetEnemyGeneratePosition( this.m_MonsterInitial );
 	}
+
+	 /** Lv増減クリックイベント.
+	 * @param direction 1なら一つ上、-1なら一つ下のレベルへ.
+	 */
+	 private void OnClickStep( int direction )
+	 {
+		// インスタンスが無い? 抜ける.
+		if( null == DebugBattleCheckOperator.instance ){
+			return;
+		}
+
+		// 敵がいない? 基準のレベルが無いので抜ける.
+		EnemyCtrl enemyCtrl;
+		CharacterStatus status;
+		if( !this.FindTargetEnemy( out enemyCtrl, out status ) ) {
+			return;
+		}
+
+		// 指定方向で現在のレベルに一番近いレベル情報を探す.
+		// level_info may have gaps and is not assumed to be sorted. 0 means nothing found yet.
+		int nearest = 0;
+		MonsterLevelInfo next = default( MonsterLevelInfo );
+		foreach( MonsterLevelInfo level in this.m_LevelInfos ) {
+			int distance = ( level.lv - status.level ) * direction;
+			if( 0 < distance && ( 0 == nearest || distance < nearest ) ) {
+				nearest = distance;
+				next = level;
+			}
+		}
+
+		// これ以上レベルが無い場合は何もしない.
+		if( 0 != nearest ) {
+			this.OnClick( next );
+		}
+	}
+
+	 /** ターゲット中の敵を取得.
+	 * @return 敵に必要なコンポーネントが揃っていればtrue.
+	 */
+	 private bool FindTargetEnemy( out EnemyCtrl enemyCtrl, out CharacterStatus status )
+	 {
+		var target = DebugBattleCheckOperator.instance.targetCharacter;
+		enemyCtrl = ( null != target ) ? target.GetComponent<EnemyCtrl>() : null;
+		status = ( null != target ) ? target.GetComponent<CharacterStatus>() : null;
+		return null != enemyCtrl && null != status;
+	}
 }
